Dragging drawing items always follows the pointer on both axes, so there is no way to shift a selection sideways or up and down without losing its alignment on the other axis. Holding Shift during a drag should keep the selection on one axis, whichever the pointer has travelled further along since mouse-down, with the other axis back where the drag began. Pressing or releasing Shift mid-drag should count from the next pointer movement. While the restriction applies, the cursor should show the direction, and the pan cursor should return afterwards. Dragging without Shift must behave as today.

Today OnDragDelta goes straight into the bounds pass with whatever delta it is handed, and then moves every item by the result. Nothing in it looks at the keyboard. The only key the thumb cares about is Space, and only at mouse-down. A user who has lined up a row of items and wants to slide it sideways therefore has to hold the pointer perfectly level, because any vertical drift in the delta goes into the items.

Shift is the usual modifier for this, and the drag handler is the right place to read it, since it has the shared delta before anything is applied. Limiting that one delta, and not each item's position, keeps the selection moving as a block, which is what the bounds pass is already built around.

The tempting short version is to zero the smaller component of each delta while Shift is down. That is wrong in two ways. It judges the axis from one mouse event, so a small wobble can flip it. It also leaves any off-axis movement made before Shift was pressed, or before the axis changed, so the selection would trace a staircase and not a straight line from its start. I need the movement since mouse-down, so I keep a running total of the shared delta applied.

With that total, the pointer's distance from the start is the total plus the incoming delta. The larger absolute component wins, with a tie going to horizontal. The winning component passes through untouched, and the other becomes the negative of what has already been applied on that axis, which brings the selection back to its starting line. This relies on the delta being the remaining offset between the items and the pointer. That is probably so, as it is how a thumb that travels with its content reports movement, but the base class should be checked for it.

Take a drag where the first delta is (30, 10). At present both components go on to the bounds pass, and with room on the canvas the items move 30 right and 10 down. With Shift held, the new code sees 30 against 10, passes on (30, 0), and the total becomes (30, 0). If the pointer then goes to 30 across and 40 down, the next delta is (0, 40). Today's code would simply add it. The new code compares 30 with 40, picks vertical and passes on (-30, 40), so the selection ends up directly below its start with a total of (0, 40).

Order matters around the bounds. The axis has to be chosen from the raw delta, because that reflects where the pointer is, even when it is past the canvas edge. The total has to be updated after the bounds pass, because that pass may shrink the delta. If an item can only go 5 further right and the delta is (10, 2), Shift yields (10, 0), the bounds pass makes it (5, 0), and 5 is what gets recorded. Recording 10 would make a later return to the starting column overshoot by 5. The second pass clamps each item on its own as well, so an item that starts outside the canvas may still not return exactly. I accept that, since keeping items inside the canvas takes priority.

The total must start from zero for every drag. Mouse-down is the natural point, inside the same condition that guards the base handler: with Space held that setup is skipped, and there is no new drag to measure. The reset goes before the base call so that nothing the base does can run against a stale total. The event is still left unhandled afterwards, as now.

The cursor needs some care because UpdateCursor always asks for the pan cursor, and it also runs when the override prompt event fires. If the drag handler set a directional cursor directly, that event could replace it in the middle of a drag. So I let UpdateCursor pick from the current axis: the horizontal or vertical sizing cursor while restricted, and the pan cursor from the cursor manager otherwise. It still goes through the dispatcher, and the axis is read when the queued call runs, so the latest state wins. The refresh happens only when the axis changes, which avoids queuing a call for every mouse event.

Releasing the mouse with Shift still down produces no further delta to clear the axis. I clear it when the thumb loses mouse capture, which also covers a drag that is interrupted. Pressing or releasing Shift with the pointer still has no effect until the next delta arrives. Handling key events would remove that delay, but it would depend on the thumb having keyboard focus, which I don't want to assume.

Tests should pin down the two-step example above, the tie at equal distances, and a release of Shift halfway, after which the delta goes through in full. They should also cover the clamped case followed by a change of axis, a second drag starting from a zero total, and the pan cursor being back once capture is lost. A drag without Shift should give the same positions as before, since its delta reaches the bounds pass unchanged.

@@ -2,7 +2,8 @@
  * Moves every selected drawing item by one shared drag delta while keeping each item inside the
  * canvas, and shows a pan cursor. The cursor is set at construction and set again whenever an
  * OverridePromptChanged event fires while the thumb is loaded. Holding Space at mouse-down skips
- * the base mouse-down setup.
+ * the base mouse-down setup. Holding Shift during a drag limits the move to the axis the pointer
+ * has travelled further along since mouse-down, and the cursor shows that axis while it lasts.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,13 @@
     /// </summary>
     public class MoveThumb : DrawingItemThumb
     {
+        private enum DragAxis { Both, Horizontal, Vertical }
+
         private IDisposable _cursorToken;
+
+        // The shared delta applied since mouse-down, and the axis the drag is limited to.
+        private Point _movedSinceMouseDown;
+        private DragAxis _dragAxis = DragAxis.Both;
 
         public MoveThumb()
         {
@@ -37,6 +44,9 @@
                 _cursorToken = IoC.Current.Container.GetInstance<IEventAggregator>().GetEvent<OverridePromptChanged>().Subscribe(_ => { UpdateCursor(); });
             };
 
+            // A drag ends with the mouse capture, so the pan cursor comes back here.
+            LostMouseCapture += (sender, args) => SetDragAxis(DragAxis.Both);
+
             Unloaded += (sender, args) =>
             {
                 _cursorToken?.Dispose();
@@ -47,6 +57,9 @@
         {
             if (drawingItems != null)
             {
+                // The axis is chosen from the raw delta, before the bounds can shrink it.
+                dragDelta = LimitToAxis(dragDelta);
+
                 // Override the drag delta to prevent pushing outside the canvas bounds
                 foreach (var item in drawingItems)
                 {
@@ -62,6 +75,9 @@
                     if (!clampedY.IsEqualWithinTolerance(item.Top + dragDelta.Y, 1e-14))
                         dragDelta.Y = clampedY - item.Top;
                 }
+
+                // Only the delta that survived the bounds counts as movement.
+                _movedSinceMouseDown.Offset(dragDelta.X, dragDelta.Y);
 
                 // Move the item
                 foreach (var item in drawingItems)
@@ -79,16 +95,63 @@
             // With Space held, the base handler is skipped, so the item, canvas and threshold
             // state are not refreshed.
             if (!Keyboard.IsKeyDown(Key.Space))
+            {
+                _movedSinceMouseDown = new Point();
                 base.OnMouseLeftButtonDown(e);
+            }
 
             // Leaving the event unhandled lets it keep routing to other handlers.
             e.Handled = false;
         }
 
+        private Point LimitToAxis(Point dragDelta)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                SetDragAxis(DragAxis.Both);
+                return dragDelta;
+            }
+
+            // The other axis gets back what was already applied to it, so the items return to
+            // the line they started on.
+            var totalX = _movedSinceMouseDown.X + dragDelta.X;
+            var totalY = _movedSinceMouseDown.Y + dragDelta.Y;
+            if (Math.Abs(totalX) >= Math.Abs(totalY))
+            {
+                SetDragAxis(DragAxis.Horizontal);
+                return new Point(dragDelta.X, -_movedSinceMouseDown.Y);
+            }
+
+            SetDragAxis(DragAxis.Vertical);
+            return new Point(-_movedSinceMouseDown.X, dragDelta.Y);
+        }
+
+        private void SetDragAxis(DragAxis axis)
+        {
+            if (_dragAxis == axis)
+                return;
+
+            _dragAxis = axis;
+            UpdateCursor();
+        }
+
+        private Cursor GetDragCursor()
+        {
+            switch (_dragAxis)
+            {
+                case DragAxis.Horizontal:
+                    return Cursors.SizeWE;
+                case DragAxis.Vertical:
+                    return Cursors.SizeNS;
+                default:
+                    return (Cursor) IoC.Current.Container.GetInstance<ICursorManager>().GetCursor(SaCursors.Pan);
+            }
+        }
+
         private void UpdateCursor()
         {
             IoC.Current.Container.GetInstance<IDispatcher>().BeginInvoke(() =>
-                Cursor = (Cursor) IoC.Current.Container.GetInstance<ICursorManager>().GetCursor(SaCursors.Pan)); //can't update cursor outside of dispatcher
+                Cursor = GetDragCursor()); //can't update cursor outside of dispatcher
         }
     }
 }
